The deck-id reply can only be read with a byte-count prefix in front of it, and it can only be written without one. Serialize emits the bare body and leaves framing to the enclosing message, so this class cannot write what its own DeserializeLengthDelimited reads. It also cannot read a body whose size is already known from elsewhere. Both directions should support both forms, so the reply can be written and read on its own and round-tripped in tests. A packed run whose stated size reaches past the end of the message should be refused before any of its ids are added.

The class has one reader, DeserializeLengthDelimited, and one writer, Serialize, and they do not match. The reader first takes a varint byte count with ProtocolParser.ReadUInt32, adds stream.Position to get the limit, and then parses keys until it reaches that limit. Serialize writes key byte 8 and a varint for each id, with no count in front. Reading what Serialize wrote therefore means framing the bytes some other way. The enclosing response message probably does that itself, since it serializes ListDeck into its own msField buffer. Anyone who wants a standalone ListDecksRespon has to build the prefix by hand.

Serialize even pops a MemoryStream from ProtocolParser.Stack and pushes it back unused. Its comment says as much: the buffer was not needed for these flat fields. That buffer is exactly what a prefixed writer needs, because the body's size has to be known before the body is written. So I will add SerializeLengthDelimited. It clears a pooled buffer with SetLength(0) and writes the ids into it. Then it writes msField.Length as a varint to the real stream, copies the buffer across with WriteTo, and returns the buffer to the stack.

For the count I will use ProtocolParser.WriteUInt64, which the file already calls. A varint has the same encoding whether it is later read as 32 or 64 bits. So ReadUInt32 on the reading side takes it back unchanged for any size a deck list can reach.

The id-writing loop moves into a private WriteIds that both writers share. Serialize becomes a single call to it and no longer touches the stack, since the pop/push pair did nothing. Its output bytes stay exactly as today: 08 05 08 06 08 07 for ids 5, 6 and 7, and nothing at all for a null or empty list. The response message keeps calling Serialize and gets the same bytes.

The reading side gets the mirror split. The key loop moves into DeserializeLength(stream, length, instance). It takes the body size as a parameter and sets the limit to stream.Position + length. DeserializeLengthDelimited keeps its null check on DeckIds, reads the prefix and hands off. The null check stays in front of the prefix read so the list is still created before anything can fail, as now. I also add the two-argument overload that creates a fresh instance, matching the pair that already exists for the delimited form.

I take length as a long rather than an int. ReadUInt32 can return a value above int.MaxValue, and casting it would turn the limit negative and produce a misleading "Read past max limit" right at the start. Both existing call forms from the response message, with and without an instance, behave as before. The instance form still appends to whatever DeckIds already holds.

The packed case needs one more check now that the limit is a plain parameter the loop can see. Today, after key byte 10, the code reads the run's count into end and consumes varints until it gets there, without comparing end to the message limit. Suppose the delimited message has prefix 03 and body 0A 05 01, and the bytes that follow belong to something else: 02 03 04 05. The present code sets end five bytes past the count. It reads 01, 02, 03, 04 and 05 as ids, finds Position equal to end, and loops. Only then does the outer check see Position beyond limit and throw. By that point DeckIds has gained five ids, four of them taken from the next message. With the new check, end is compared to limit straight after the count is read. The same input throws the same "Read past max limit" text but adds no ids and does not consume the neighbour's bytes. A run that stays inside the message behaves exactly as before. That includes the existing check that a varint crossing end is an error.

I considered switching the writer to packed output, since the reader already accepts it and packed is shorter. But that changes the bytes the response message puts on the wire, and whatever sits on the other end may only expect key byte 8. The unpacked form stays. Pooling the buffer is also why I do not build a fresh MemoryStream per call: the stack exists for this, and Serialize's comment already points at it.

On sizes, a negative id still costs ten varint bytes after its key, because the cast to ulong sets the high bit. So a single id of -1 gives a body of 11 bytes. SerializeLengthDelimited writes 0B followed by those 11 bytes, and DeserializeLengthDelimited turns them back into -1. An empty or null list gives the single byte 00, and reading that yields an empty list rather than null. The comments in the header and the class summary need updating to say that both sides can now work with or without the prefix. The comment about the unused buffer goes away, because that buffer now has a job in the new writer.

Tests should pin down the following. Ids 7 and 1L << 40, the values the existing message test uses, survive SerializeLengthDelimited followed by DeserializeLengthDelimited. An empty list round-trips to an empty, non-null list from the single byte 00. Serialize's bytes for 5, 6, 7 are still 08 05 08 06 08 07. DeserializeLength given the bare body and its size yields the same ids. A packed run whose count overshoots the message throws and leaves DeckIds without any ids from that run.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the deck-id list. The writer emits one key and varint per id, and the reader
- * accepts ids one at a time or in packed runs, adding each to DeckIds in the order met.
+ * accepts ids one at a time or in packed runs, adding each to DeckIds in the order met. Both sides
+ * work either with a byte-count prefix in front of the body or on a bare body of known size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,9 @@
 {
   /// <summary>
   /// Reply to CmdGetDecks. DeckIds is repeated field 1, written unpacked with key byte 8 per id; a
-  /// packed run (key byte 10) is read as well.
+  /// packed run (key byte 10) is read as well. Serialize writes the bare body for an enclosing
+  /// message to frame; SerializeLengthDelimited writes the prefixed form DeserializeLengthDelimited
+  /// reads.
   /// </summary>
   [global::System.Serializable]
   public class ListDecksRespon
@@ -32,8 +35,26 @@
       // The list is created only when absent, so a second read into the same instance extends it.
       if (instance.DeckIds == null)
         instance.DeckIds = new List<long>();
-      long limit = ProtocolParser.ReadUInt32(stream);
-      limit += stream.Position;
+      long length = ProtocolParser.ReadUInt32(stream);
+      return DeserializeLength(stream, length, instance);
+    }
+
+    public static ListDecksRespon DeserializeLength(Stream stream, long length)
+    {
+      ListDecksRespon instance = new ListDecksRespon();
+      DeserializeLength(stream, length, instance);
+      return instance;
+    }
+
+    /// <summary>
+    /// Reads a body of exactly length bytes with no prefix of its own, as when the size is known from
+    /// elsewhere. Ids are appended to any already in the list.
+    /// </summary>
+    public static ListDecksRespon DeserializeLength(Stream stream, long length, ListDecksRespon instance)
+    {
+      if (instance.DeckIds == null)
+        instance.DeckIds = new List<long>();
+      long limit = stream.Position + length;
       while (true)
       {
         if (stream.Position >= limit)
@@ -56,8 +77,10 @@
           case 10:
           {
             long end = ProtocolParser.ReadUInt32(stream);
-            // end marks where the packed run stops, separate from the message's own limit.
+            // end marks where the packed run stops; it may not reach beyond the message's own limit.
             end += stream.Position;
+            if (end > limit)
+              throw new ProtocolBufferException("Read past max limit");
             while (stream.Position < end)
               instance.DeckIds.Add((long)ProtocolParser.ReadUInt64(stream));
             // A varint that crosses end means the run's count was wrong.
@@ -77,19 +100,35 @@
     public static void Serialize(Stream stream, ListDecksRespon instance)
     {
       // A null or empty DeckIds writes nothing; reading that back gives an empty list, not null.
+      WriteIds(stream, instance);
+    }
+
+    /// <summary>
+    /// Writes the byte count of the body as a varint and then the body, the form that
+    /// DeserializeLengthDelimited reads. An empty or null DeckIds gives the single byte 00.
+    /// </summary>
+    public static void SerializeLengthDelimited(Stream stream, ListDecksRespon instance)
+    {
+      // The body goes to a pooled buffer first because its size must be written before it.
       MemoryStream msField = ProtocolParser.Stack.Pop();
+      msField.SetLength(0);
+      WriteIds(msField, instance);
+      ProtocolParser.WriteUInt64(stream, (ulong)msField.Length);
+      msField.WriteTo(stream);
+      ProtocolParser.Stack.Push(msField);
+    }
+
+    static void WriteIds(Stream stream, ListDecksRespon instance)
+    {
       // A negative id takes ten bytes after its key.
-      if (instance.DeckIds != null)
+      if (instance.DeckIds == null)
+        return;
+      foreach (long id in instance.DeckIds)
       {
-        foreach (long id in instance.DeckIds)
-        {
-          // Example: ids 5, 6 and 7 are written as 08 05 08 06 08 07.
-          stream.WriteByte(8);
-          ProtocolParser.WriteUInt64(stream, (ulong)id);
-        }
+        // Example: ids 5, 6 and 7 are written as 08 05 08 06 08 07.
+        stream.WriteByte(8);
+        ProtocolParser.WriteUInt64(stream, (ulong)id);
       }
-      // The buffer was not needed for these flat fields and goes straight back to the stack.
-      ProtocolParser.Stack.Push(msField);
     }
   }
 }
